Adding server sources gives no feedback. When a source is turned away because its level is already taken, or because a user-level source with the same address exists, the call returns exactly as it does after a successful save. Adding a whole list is worse: some items may be stored and others dropped, and the caller cannot tell which. Callers need to learn, for one source or for a list, what was saved, what was skipped and which uniqueness rule caused each skip. The existing add operations must keep working unchanged for present callers.

AddUniqueSource makes a real decision and then throws it away. It builds a query over the saved sources, narrows it by level or by source and level, and if the count is above zero it simply returns. Otherwise it calls RepositoryFactory.Save. Both paths end in a void return, and the comment above the count check says as much: a caller cannot tell a skipped source from a saved one.

The gap grows with AddSources. It loops over the list and calls AddUniqueSource for each item, so a list of ten may end with ten saves, with none, or with anything in between, and the caller sees the same nothing each time. A caller that wants to tell a user what happened has to query the store again before or after the call and repeat the rules itself, which is how two copies of a rule begin to drift apart.

There are two distinct reasons for a skip, and the difference matters. For any level other than User the condition is on SourceLevel alone, so a second source at that level is refused even when its Source differs. For User level the condition covers both Source and SourceLevel, so the refusal means that the same source is already there. In the first case the remedy is to replace what occupies the level; in the second there is usually nothing to do. A plain true or false would blur exactly that, so I want a status with three values: saved, level occupied, address exists.

The simplest idea would be to change the return type of AddUniqueSource from void to a result. Most call sites would still compile from source, but the method is public and virtual, so any subclass that overrides it as void would stop compiling, and assemblies already built against the void signature would fail to bind. I prefer to leave both existing signatures alone and put the reporting in two companion operations, AddUniqueSourceWithResult and AddSourcesWithResult.

Throwing an exception on a duplicate is the other option the code suggests, and I reject it. Skipping is the normal, intended result of the uniqueness rules, and in AddSources an exception at the first duplicate would stop the loop and leave later items unsaved. That would change what present callers get, whereas a returned status does not.

The check and the save should exist only once. The body of the single add therefore moves under AddUniqueSourceWithResult, and AddUniqueSource becomes a one-line call to it that ignores the result. The query, the two conditions, the count and the save keep their order, so the old operation stores and skips the same sources as before. A null source still fails when its SourceLevel is read, before any save.

The reason for a skip is best recorded where the condition is chosen. Each branch of the level check sets the status that would apply if the query finds something, next to the Where call it describes. Working it out again after the count would mean testing the level twice, and anyone who later adds a third rule might change one test and forget the other. Since both branches assign the variable, the compiler also insists that any new branch does so.

For the list I want a result that keeps one entry per input item, in input order. Order matters because a list can hold several sources with the same Source, and position is then the plain way to match an outcome to what was passed in. On top of the entries, a count of saved items, a count of skipped ones and a lookup of the sources for a given status cover what a caller would otherwise write each time. I derive the counts from the entries instead of storing them, so they cannot disagree with the list.

Take a store that already holds a User-level source whose Source is A, and add another User-level source with Source A. Today the count is 1, the method returns, and the caller learns nothing. With the new operation the count is still 1 and nothing is saved, but the returned status is AddressExists and IsAdded is false. If the store holds a source at some other level and a second one with a different Source comes in for that same level, the status is LevelOccupied instead.

Now take an empty store and a list of three: User with Source A, User with Source A again, and one source at a non-User level. AddSources stores the first and the third and drops the second without a word. AddSourcesWithResult stores the same two, because it also checks and saves one by one and the second check finds the first item already stored. Its entries read Added, AddressExists, Added, with AddedCount 2 and SkippedCount 1. An empty list gives no entries and both counts at 0, and a null list still makes the foreach throw before anything is saved.

AddSources itself should go on calling AddUniqueSource, not the new batch operation. If a subclass overrides AddUniqueSource, the loop in AddSources reaches that override today, and routing it elsewhere would quietly bypass it. The reverse is worth knowing too: AddSourcesWithResult goes through AddUniqueSourceWithResult, so a subclass that customises only the old single add would not affect it. Whether such a subclass exists still has to be checked; if it does, its rule belongs in the new method.

There are limits I accept. If a save throws in the middle of a list, the exception leaves the batch operation and the entries gathered so far are lost, while earlier items have already been through Save. That matches how AddSources behaves now, and turning failures into a fourth status would hide real errors behind a result object. Likewise, the count and the save remain two separate steps, so the status describes what the check saw at that moment and is no stronger guarantee than the present one.

The result types are plain classes with values set in the constructor and private setters, and the list of entries is exposed read-only, so a caller cannot alter an outcome after the fact. I mark both as Serializable, as ServerSourceCriteria is, since controller results probably can cross a process boundary in this framework. The new operations carry no ApiService attribute, because the two existing add operations have none and this work is not about exposing anything new.

A test should pin down each status separately: a first source at a level gives Added, a second at a non-User level with a different Source gives LevelOccupied, and a repeated User source gives AddressExists, with the stored row count unchanged in the last two. A User source with a new Source must still be saved beside an existing one. For lists, the mixed example above should be checked for entry order and both counts, and the same list through AddSources should leave the same rows in the store. The comment that describes the silent return and the overview at the top of the file also need to follow the new behaviour.

@@ -2,7 +2,9 @@
  * Offers API services for server sources and for fetching documents through them. AddUniqueSource
  * builds a query over saved sources, with a condition that depends on the level, and saves the new
  * source only when the query counts no rows. AddSources runs that same check-and-save for each
- * item. GetSourceDocuments hands a ServerSourceCriteria to a resolved DocumentController. Another
+ * item. AddUniqueSourceWithResult and AddSourcesWithResult do the same work and also report, for
+ * each source, whether it was saved or which uniqueness rule kept it out.
+ * GetSourceDocuments hands a ServerSourceCriteria to a resolved DocumentController. Another
  * service reports the product version of the running assembly. ServerSourceCriteria carries the
  * query fields: a referenced source, name, document type, template flag, one document id and an
  * array of ids.
@@ -22,6 +24,27 @@
 namespace CYVIVO.ReportServerCore.Services
 {
     /// <summary>
+    /// 增加服务源的结果状态
+    /// </summary>
+    public enum ServerSourceAddStatus
+    {
+        /// <summary>
+        /// 已保存
+        /// </summary>
+        Added = 0,
+
+        /// <summary>
+        /// 未保存:该级别(非用户级别)已有服务源
+        /// </summary>
+        LevelOccupied = 1,
+
+        /// <summary>
+        /// 未保存:用户级别已有相同地址的服务源
+        /// </summary>
+        AddressExists = 2
+    }
+
+    /// <summary>
     /// 后台报表服务类
     /// </summary>
     public class ServerSourceController : DomainController
@@ -32,28 +55,43 @@
         /// 增加一个服务到后台。
         /// </summary>
         public virtual void AddUniqueSource(ServerSource serverSource)
+        {
+            // The outcome is dropped here; callers that need it use AddUniqueSourceWithResult.
+            AddUniqueSourceWithResult(serverSource);
+        }
+
+        /// <summary>
+        /// 增加一个服务到后台,并返回是否已保存以及未保存的原因。
+        /// </summary>
+        public virtual ServerSourceAddResult AddUniqueSourceWithResult(ServerSource serverSource)
         {
             //检查服务源是否存在,保证不会调用同一服务器的相同服务
             var query = Query<ServerSource>();
 
             // User-level sources get a condition on both address and level; every other level gets
             // a condition on level alone.
+            // Each branch also names the status to report when its condition finds a saved source.
+            ServerSourceAddStatus conflictStatus;
             if (serverSource.SourceLevel != ServerSourceLevels.User)
             {
                 //如果全局或者部署位置,保证只有一个
+                conflictStatus = ServerSourceAddStatus.LevelOccupied;
                 query.Where(p => p.SourceLevel == serverSource.SourceLevel);
             }
             else
             {
                 //如果是用户级别,保证服务源地址不重复
+                conflictStatus = ServerSourceAddStatus.AddressExists;
                 query.Where(p => p.Source == serverSource.Source && p.SourceLevel == serverSource.SourceLevel);
             }
-            // When the count is above zero, the method returns without saving and without any
-            // signal, so a caller cannot tell a skipped source from a saved one.
+            // When the count is above zero, the method returns without saving, and the status
+            // tells the caller which uniqueness rule the source ran into.
             if (query.Count() > 0)
-                return;
+                return new ServerSourceAddResult(serverSource, conflictStatus);
 
             RepositoryFactory.Save(serverSource);
+
+            return new ServerSourceAddResult(serverSource, ServerSourceAddStatus.Added);
         }
 
         /// <summary>
@@ -62,11 +100,29 @@
         public virtual void AddSources(IList<ServerSource> serverSources)
         {
             // Items are checked and saved one by one in list order; a null list makes the foreach
-            // throw before anything is saved.
+            // throw before anything is saved. The outcome of each item is not reported here;
+            // callers that need it use AddSourcesWithResult.
             foreach (var serverSource in serverSources)
             {
                 AddUniqueSource(serverSource);
             }
+        }
+
+        /// <summary>
+        /// 批量增加服务到后台,并按传入顺序返回每个服务源的结果
+        /// </summary>
+        public virtual ServerSourceBatchResult AddSourcesWithResult(IList<ServerSource> serverSources)
+        {
+            var results = new List<ServerSourceAddResult>();
+
+            // Each item is saved before the next one is checked, so a duplicate inside the list
+            // is reported in the same way as a duplicate of an older source.
+            foreach (var serverSource in serverSources)
+            {
+                results.Add(AddUniqueSourceWithResult(serverSource));
+            }
+
+            return new ServerSourceBatchResult(results);
         }
         #endregion
 
@@ -106,6 +162,78 @@
     }
 
     /// <summary>
+    /// 增加单个服务源的结果
+    /// </summary>
+    [Serializable]
+    public class ServerSourceAddResult
+    {
+        public ServerSourceAddResult(ServerSource source, ServerSourceAddStatus status)
+        {
+            Source = source;
+            Status = status;
+        }
+
+        /// <summary>
+        /// 传入的服务源
+        /// </summary>
+        public ServerSource Source { get; private set; }
+
+        /// <summary>
+        /// 结果状态
+        /// </summary>
+        public ServerSourceAddStatus Status { get; private set; }
+
+        /// <summary>
+        /// 是否已保存
+        /// </summary>
+        public bool IsAdded
+        {
+            get { return Status == ServerSourceAddStatus.Added; }
+        }
+    }
+
+    /// <summary>
+    /// 批量增加服务源的结果
+    /// </summary>
+    [Serializable]
+    public class ServerSourceBatchResult
+    {
+        public ServerSourceBatchResult(IList<ServerSourceAddResult> results)
+        {
+            Results = new List<ServerSourceAddResult>(results).AsReadOnly();
+        }
+
+        /// <summary>
+        /// 每个服务源的结果,顺序与传入列表一致
+        /// </summary>
+        public IList<ServerSourceAddResult> Results { get; private set; }
+
+        /// <summary>
+        /// 已保存的数量
+        /// </summary>
+        public int AddedCount
+        {
+            get { return Results.Count(r => r.IsAdded); }
+        }
+
+        /// <summary>
+        /// 未保存的数量
+        /// </summary>
+        public int SkippedCount
+        {
+            get { return Results.Count - AddedCount; }
+        }
+
+        /// <summary>
+        /// 获取指定状态的服务源
+        /// </summary>
+        public IList<ServerSource> GetSources(ServerSourceAddStatus status)
+        {
+            return Results.Where(r => r.Status == status).Select(r => r.Source).ToList();
+        }
+    }
+
+    /// <summary>
     /// 服务源查询条件
     /// </summary>
     [QueryEntity]
